When the device refuses one of the linearization weights during the Platinum weight upload, the operation cannot recover. It reports the error but may still carry on to the next weight, and continuing afterwards resumes behind the refused one, so the device can start a linearization with a weight it never accepted.

We want the operator to be able to try again. A refused weight should stop the upload, and continuing after that should send the whole set from the first weight, with the operation no longer marked as failed. Uploads without a refusal should behave as they do now.

On Platinum, Continue sets settingLinWeights, sends the weight at linWeightCounter and moves the counter on. From then on the replies drive the upload: each one whose state is Complete sends the next weight while the counter is below 4, and the one after that ends the upload. The counter therefore always points one past the weight that is currently waiting for an answer.

A refusal does not fit into that scheme. The test for ResponseStatus.Failed stands on its own after the Complete branch, so it reports CommandFailure but leaves the counter and the flag as they are. Worse, a reply that is both Complete and Failed goes through both blocks: the next weight is sent first, and only then does the listener hear that the previous one was refused. Whether the device layer pairs those two values still has to be checked, but nothing in these lines rules it out, and I want both forms handled.

Take a refusal of index 1. The counter is 2 at that moment. If the reply is not Complete, only the error goes out, and a later Continue sends index 2, then index 3 follows, and the upload ends normally with index 1 never accepted. If the reply is Complete, index 2 goes out at once without anyone asking for it. With the new lines both forms set linWeightUploadFailed and report the error, nothing further is sent, and the next Continue puts the counter back to 0 and sends index 0, after which indices 1 to 3 follow on the replies.

The last weight is the nastier case. When index 3 is refused the counter is already 4. A Complete reply then takes the else branch today, which records the start time, calls GetCellTemperature(true) and closes the upload as if all had gone well, with the error reported on top. If the reply is not Complete, Continue sends index 4, which is beyond the four weights. Requiring a status other than Failed for the Complete branch closes the first path, and the reset in Continue closes the second.

I considered resuming at the refused weight, which is simply the counter minus one. It saves at most three commands, but it assumes that the earlier weights are still the right ones. After a refusal the operator may well enter new points before continuing, and then a resumed upload would mix steps from two sets. Sending all four again is cheap and leaves the device with one consistent set. An automatic resend is not attractive either, since a weight refused for its value would probably be refused again, and the person at the balance should decide.

The obvious shortcut is to clear settingLinWeights on a refusal and let Continue begin anew. I don't want that. With the flag cleared, a late reply belonging to the upload would fall through to the handling meant for the adjustment itself, where it could be taken for progress or even for the end of the adjustment. Keeping settingLinWeights true and adding a second flag means such replies still end at the return of the upload block, and the extra condition on the Complete branch keeps them from sending anything.

The order inside the failure block matters. The flag has to be set before Update, because a listener might call Execute with Continue directly from its notification. In that case Continue finds the flag, clears it and starts over, and nothing after Update touches it again. Setting it afterwards would mark the fresh attempt as failed and stall it on its first reply.

On a retry I also move Result.State from Error to Updating, so that anyone reading the result does not find a failed operation while weights are going out. I do not call Update there. The general linearization page treats Updated as the start of the five-point linearization, so that value would be wrong for a second attempt, and a notification in the middle of the upload would be new to listeners. Result.Error keeps its last value, which should only matter together with the Error state.

Both places that send a weight use the same expression, with a post-increment buried in an argument list. As the retry leans on the counter, I give the sending its own small method, SendNextLinWeight, that takes the index, advances the counter and issues the command. The index and weight that go out are the same as before. The reset happens only when the failure flag is set, so a Continue without an earlier refusal uses the counter exactly as it does now. The parameterless constructor stays too, which the application relies on to create the activity.

A test should drive the handler with a refusal at index 1 and at index 3, once with the Complete state and once without, and assert that no further weight is sent and CommandFailure is reported. Then Continue should produce indices 0, 1, 2 and 3 in that order, with the start time recorded only after the fourth accepted reply. A second refusal during the retry should again be recoverable, and an upload without any refusal should issue the same four commands as today.

@@ -29,14 +29,22 @@
         private int linWeightCounter;
 
         /// <summary>
+        /// Set when the device refused a weight during the upload. The upload then stands still
+        /// until the next Continue, which starts it again from the first weight.
+        /// </summary>
+        private bool linWeightUploadFailed;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public Linearization5Pt()
         {
-            // Both fields drive the Platinum weight upload. The counter is the index of the next
-            // LinWeight entry to send and is reset to 0 once four have been sent.
+            // These fields drive the Platinum weight upload. The counter is the index of the next
+            // LinWeight entry to send. It is reset to 0 once four have been accepted, or when a
+            // failed upload is started again.
             linWeightCounter = 0;
             settingLinWeights = false;
+            linWeightUploadFailed = false;
         }
 
         /// <summary>
@@ -159,10 +167,19 @@
             {
                 if (DeviceContext.BasePlatform == Platforms.Platinum)
                 {
+                    // After a refused weight the whole set is sent again, because the points may
+                    // have been changed since. Listeners are not notified of the new attempt.
+                    if (linWeightUploadFailed)
+                    {
+                        linWeightUploadFailed = false;
+                        linWeightCounter = 0;
+                        Result.State = ActivityEventState.Updating;
+                    }
+
                     settingLinWeights = true;
-                    // The post-increment sends index 0 with LinWeight[0] and leaves the counter at
-                    // 1. The command replies then send indices 1 to 3.
-                    ExecuteCommand(CommandID.SetLinearizationWeights, new CommandArgs(linWeightCounter, calibrationResult.LinWeight[linWeightCounter++]));
+                    // This sends index 0 with LinWeight[0] and leaves the counter at 1. The
+                    // command replies then send indices 1 to 3.
+                    SendNextLinWeight();
                     adjustmentStarted = true;
                 }
                 else
@@ -182,6 +199,17 @@
             return true;
         }
         
+        /// <summary>
+        /// Sends the linearization weight the counter points at and moves the counter on.
+        /// </summary>
+        private void SendNextLinWeight()
+        {
+            // The counter is advanced before the command goes out, so a reply always finds it
+            // pointing at the weight that follows.
+            int index = linWeightCounter++;
+            ExecuteCommand(CommandID.SetLinearizationWeights, new CommandArgs(index, calibrationResult.LinWeight[index]));
+        }
+
         /// <summary>
         /// Returns the leading digits of the trimmed input.
         /// </summary>
@@ -216,13 +244,17 @@
             // the progress, pause or abort handling below runs.
             if (settingLinWeights)
             {
-                if (e.Result.State == ActivityEventState.Complete)
-                {
-                    // After index 3 has been sent the counter is 4, so each Complete reply sends
+                // A refused weight must not move the upload forward, and neither must a late
+                // reply that arrives while a failed upload waits for the next Continue.
+                if (e.Result.State == ActivityEventState.Complete
+                    && result.Status != ResponseStatus.Failed
+                    && !linWeightUploadFailed)
+                {
+                    // After index 3 has been sent the counter is 4, so each accepted reply sends
                     // the next of LinWeight[1..3], and the fourth reply ends the upload.
                     if (linWeightCounter < 4)
                     {
-                        ExecuteCommand(CommandID.SetLinearizationWeights, new CommandArgs(linWeightCounter, calibrationResult.LinWeight[linWeightCounter++]));
+                        SendNextLinWeight();
                     }
                     else
                     {
@@ -238,10 +270,12 @@
                         calibrationResult.State = (int)AdjustmentStates.None;
                     }
                 }
-                // This is checked independently of the Complete branch, so a failed reply reports
-                // an error without resetting the counter or the flag.
+                // A failed reply stops the upload and reports an error. settingLinWeights stays
+                // set, so late replies are not mistaken for progress of the adjustment itself.
                 if (result.Status == ResponseStatus.Failed)
                 {
+                    // This is set before Update, because a listener may call Continue from there.
+                    linWeightUploadFailed = true;
                     Result.State = ActivityEventState.Error;
                     Result.Error = DevicePackageError.CommandFailure;
                     Update();
